The hierarchy tests mostly query the tree from Root or from a leaf, so nothing checks that the two branches under Root stay apart. A lookup, product collection or walk up from Roofs could reach into the Facades branch, or the reverse, and every test would still pass. Add cases that pin down how sibling branches and a mid-level element behave.

The fixture builds Root (1) with two children, Facades (2) and Roofs (4), and Films (3) sits under Facades. Each of Films, Facades and Roofs carries one product. The FindChild test searches from Root and from the leaf Films. The collection test works from Facades and Root. The parent-list test starts at Films. Roofs is only ever used as a bystander, either to count Root's children or to stay selected in the unselect test. No test asks anything of Roofs itself, and no test searches downwards from a mid-level element that has a child below it.

That leaves a gap. Suppose FindChild or GetCurrentAndChildArticle wrongly went through the parent and over to its siblings, or GetParentList passed through an unrelated element. Searching from Root hides the first fault, because everything is below Root anyway. The Films checks do not catch the second, because Films has no siblings. The fixture already has the right shape to expose both faults, so I only need more assertions, not another tree.

I'll add a new fact that starts from Roofs and looks at the Facades branch. From Roofs, FindChild(2) and FindChild(3) should both be null, since Facades and Films are a sibling and a sibling's child, not descendants. GetCurrentAndChildArticle should give exactly the roof light. I use Assert.Single so a leak of the curtain or the film shows up as a count failure. GetCurrentAndChildHierarchy should be empty, which matches the existing comment that childless elements give an empty list. GetParentList should be Roofs then Root, skipping Facades. From the other side, Facades should hold two products, not three, and its only descendant is Films. FindChild(4) from Facades should be null.

In the existing FindChild test I also add the mid-level case: from Facades, Films (3) is found. That pairs with the check already there that Films cannot find its parent Facades (2), so the downward-only rule is covered from both ends of one edge, and I extend that comment to match.

For example, _roofs.FindChild(3) should return null. It is never called today. _roofs.GetParentList() should give Roofs and then Root, two elements, while _films.GetParentList() gives three because Facades lies between. _facades.GetCurrentAndChildArticle().Count() should be 2, the curtain and the film. From Root it is 3, which the existing test already checks. The new fact does not mutate the tree, so it relies only on the constructor's fixture, and it changes no existing assertion. It calls only hierarchy members the file already uses, and Count() comes from System.Linq, which is already imported.

@@ -48,9 +48,10 @@
         [Fact]
         public void FindChildSearchesTheSubtree()
         {
-            // The search includes the element itself and goes only downwards: from Films, its
-            // parent Facades (2) is not found.
+            // The search includes the element itself and goes only downwards: from Facades, its
+            // child Films (3) is found, while from Films, its parent Facades (2) is not.
             Assert.Same(_films, _root.FindChild(3));
+            Assert.Same(_films, _facades.FindChild(3));
             Assert.Same(_root, _root.FindChild(1));
             Assert.Null(_root.FindChild(99));
             Assert.Null(_films.FindChild(2));
@@ -80,6 +81,24 @@
         }
 
         [Fact]
+        public void SiblingBranchesStayApart()
+        {
+            // Roofs sits next to Facades under Root, so nothing from the Facades branch is found
+            // or collected from it, and its way up goes straight to Root.
+            Assert.Null(_roofs.FindChild(2));
+            Assert.Null(_roofs.FindChild(3));
+            Assert.Same(_roofLight, Assert.Single(_roofs.GetCurrentAndChildArticle()));
+            Assert.Empty(_roofs.GetCurrentAndChildHierarchy());
+            Assert.Equal(new[] { _roofs, _root }, _roofs.GetParentList());
+
+            // From the other side, Facades holds only its own two products and Films as its one
+            // descendant, never the roof light or Roofs.
+            Assert.Equal(2, _facades.GetCurrentAndChildArticle().Count());
+            Assert.Equal(new[] { _films }, _facades.GetCurrentAndChildHierarchy());
+            Assert.Null(_facades.FindChild(4));
+        }
+
+        [Fact]
         public void UnselectClearsTheSubtreeOnly()
         {
             _root.IsSelected = _facades.IsSelected = _films.IsSelected = _roofs.IsSelected = true;
